Assemblers and labs that use the double input buffer always stock exactly two rounds of ingredients. Fast assemblers and labs running long recipes can still run dry between deliveries, and there is no way to ask for a deeper or shallower stock. The fractionator cargo cap can already be replaced by other code. The buffer depth should be replaceable in the same way, with a safe fallback when the supplied value is unusable. Today's behaviour must stay the default: when nothing is replaced, every machine requests exactly what it requests now.

Two postfixes decide when a machine asks for more ingredients: AssemblerInputBuffer on UpdateNeeds and LabInputBuffer on UpdateNeedsAssemble. Both return early unless Plugin.UsesDoubleInputBuffer approves the recipe. The assembler works out a per-round stock, target, as the larger of 2 and speedOverride*180/timeSpend+1. It then keeps an ingredient requested while served is below 2*target*requireCounts[i], clamped to int.MaxValue. The lab works out speed, which is 6 for recipes longer than 5400000 and otherwise 3 times the rounded speedOverride units plus 3. It then requests while served is below 2*speed. The literal 2 is the "double" in the buffer's name, and it appears twice with no way to change it.

The same file already shows how a tunable belongs here. Fractionation.CargoLimit is a replaceable Func that Process reads, and an unusable result falls back to 30. I want the buffer depth to work the same way. I'll add a small static holder with a replaceable Func<int> for the number of rounds, defaulting to 2, and a Depth method that returns the validated value as a long. The two postfixes then multiply by Depth() where they now multiply by 2.

I considered a plain static int field instead of a Func. A field can't follow a setting that changes at runtime unless someone writes to it each time, and the file's own precedent is a delegate, so I stay consistent with CargoLimit. I also considered separate depths for assemblers and labs. Nothing in the current lines treats them differently apart from how they compute their per-round stock, so one value is enough for now. A second one could be added later without breaking this one.

Validation needs clear bounds. A depth of 0 or less would stop every request this postfix adds, since it only ever sets needs and never clears them, so values below 1 fall back to 2. I also cap the accepted range at 16. The assembler product stays well inside long, because target is a long and requireCounts is an int, and the existing int.MaxValue clamp still applies. But a huge depth would make belts pour an absurd stock into every machine, so anything above 16 falls back to 2 as well. A null delegate gives 2 rather than throwing inside a game-update postfix. Since the result is an int, there is no NaN or infinity case to handle.

Depth is read once per postfix call, before the ingredient loop, so every ingredient of one machine uses the same value even if the delegate's answer changes mid-call. In the lab, this also lets me hoist target out of the loop. It was being recomputed from the same unchanging values on every iteration anyway. The read happens after the UsesDoubleInputBuffer check and, for labs, after the researchMode check, so machines that don't use the buffer never invoke the delegate. These update patches may run on worker threads, given that Process locks the shared registers for exactly that reason. Whoever replaces Rounds should therefore supply a delegate that is safe to call concurrently. Returning a cached config value is enough for that, and the doc comment says the delegate is read per call.

Here is an assembler example. With speedOverride 10000 and timeSpend 600000, target is 3+1=4, as the existing comment says. For an ingredient with requireCounts 2, today's code requests until 2*4*2=16 are served. With the default depth of 2 the new code gives the same 16. With Rounds returning 3 it gives 3*4*2=24. With Rounds returning 0 or 40, Depth falls back to 2 and the threshold is 16 again.

Here is a lab example. A lab with speedOverride 10000 on a short recipe has speed 6. Today it keeps requesting until 12 are served. With the default depth the threshold is still 12, and with depth 3 it is 18. A lab with speedOverride 20000 has speed 9, so the default still gives 18, the same as today's 2*9, and depth 3 gives 27. Long recipes over 5400000 keep speed 6, so their threshold is simply 6 times the depth.

Nothing else about the postfixes changes. The researchMode early return stays, the loop bounds stay, and so does the int.MaxValue clamp in the assembler, which now wraps depth*target*requireCounts. The lab comparison is between an int served count and a long target, as it already is. The header comment at the top of the file says the input-buffer postfixes request "up to a larger stock". I'll extend it to say the stock is scaled by the replaceable round count, so the summary stays true. The assembler's inline comment about the target stock is still accurate. I'll add a line explaining that the stock is multiplied by the depth, and I'll replace the lab's loop-level arithmetic with a comment giving the worked numbers.

Callers elsewhere in the program are unaffected. FractionPowerBindings keeps its Bind, Remove, Multiplier and Clear signatures, and the engine's Clear and Bind calls and the fractionator tests that check Multiplier returns 4 and then 1 compile and behave as before. Plugin.UsesDoubleInputBuffer keeps deciding whether the buffer applies at all. The new option only changes how deep the buffer is.

A test should pin down several things. With Rounds untouched, an assembler postfix sets needs exactly when served is below 2*target*requireCounts, and a lab sets them when served is below 2*speed. With Rounds returning 3, an assembler ingredient at served 20 with target 4 and requireCounts 2 is still requested, and at 24 it is not. Rounds returning 0, a negative number, 17 or null must all behave like 2. The test must restore Rounds afterwards, because it is static state shared across tests, just as CargoLimit is.

@@ -6,7 +6,8 @@
  * state lives in FractionPowerBindings and engine state in Plugin.Instance.Engine. Removal
  * prefixes drop both before the game clears a machine's pool entry. Assembler and lab patches wrap
  * each update in a RecipeOutput Begin/End pair, and their input-buffer postfixes keep requesting
- * ingredients up to a larger stock.
+ * ingredients up to a larger stock, kept for the number of rounds given by the replaceable
+ * InputBuffer.Rounds, which defaults to 2.
  */
 using System;
 
@@ -134,6 +135,22 @@
  internal static void Clear(){table=new System.Runtime.CompilerServices.ConditionalWeakTable<PowerConsumerComponent[],System.Collections.Generic.Dictionary<int,BatchState>>();}
 }
 
+internal static class InputBuffer
+{
+ /// <summary>
+ /// Replaceable source for how many rounds of ingredients assemblers and labs on the double input
+ /// buffer keep requesting. It is read on every buffer update, possibly from worker threads, so a
+ /// replacement must be safe to call concurrently.
+ /// </summary>
+ internal static Func<int> Rounds=()=>2;
+ /// <summary>
+ /// Returns the round count from Rounds, falling back to 2 when Rounds is null or returns anything
+ /// outside 1..16, so a bad value can neither starve machines nor flood them.
+ /// </summary>
+ internal static long Depth()
+ {var rounds=Rounds;var value=rounds==null?2:rounds();return value<1||value>16?2L:value;}
+}
+
 [HarmonyLib.HarmonyPatch(typeof(FractionatorComponent),"InternalUpdate")] internal static class FractionatorBatch
 {
  /// <summary>
@@ -325,8 +342,11 @@
    // Integer division gives the target stock; for example speedOverride 10000 and timeSpend 600000
    // give 3+1=4, and the minimum is 2.
    var target=Math.Max(2L,__instance.speedOverride*180L/recipe.timeSpend+1L);
+   // The stock is kept for depth rounds, read once for all ingredients; for example target 4, the
+   // default depth 2 and a require count of 2 request until 16 are served, and depth 3 until 24.
+   var depth=InputBuffer.Depth();
    for(int i=0,count=Math.Min(__instance.needs.Length,recipe.requires.Length);i<count;i++)
-    if(__instance.served[i]<Math.Min(int.MaxValue,2*target*recipe.requireCounts[i]))__instance.needs[i]=recipe.requires[i];}
+    if(__instance.served[i]<Math.Min(int.MaxValue,depth*target*recipe.requireCounts[i]))__instance.needs[i]=recipe.requires[i];}
  }
  [HarmonyLib.HarmonyPatch(typeof(PlanetFactory),"BeforeGameTick")] internal static class BeforeWorkers
  {
@@ -371,8 +391,11 @@
   // The ternary binds last: very long recipes use 6, otherwise speedOverride is rounded to whole
   // units, for example 10000 gives 3*1+3=6 and 20000 gives 9.
   var speed=recipe.timeSpend>5400000?6L:3L*((__instance.speedOverride+5001L)/10000L)+3L;
+  // Each ingredient is requested until depth times speed are served; speed 6 keeps 12 with the
+  // default depth 2 and 18 with depth 3.
+  var target=InputBuffer.Depth()*speed;
    for(int i=0,count=Math.Min(__instance.needs.Length,__instance.served.Length);i<count;i++)
-    {var target=2*speed;if(__instance.served[i]<target)__instance.needs[i]=recipe.requires[i];}
+    {if(__instance.served[i]<target)__instance.needs[i]=recipe.requires[i];}
   }
  }
  [HarmonyLib.HarmonyPatch(typeof(FactorySystem),"RemoveAssemblerComponent")] internal static class RemoveAssembler
